A controller can watch one named property through `SubscribeOnPropertyChanged`. It can also watch every property and filter the names itself. There is no direct way to react when any of several named properties change.

Views that depend on two or three properties end up with either one subscription per name or a hand-written name filter inside an `Action<string>`. Both are repetitive and easy to get wrong.

Any `IBindingController` should accept a list of property names and run one handler when any of them changes. This must not require existing controller implementations to change.

The contract offers two `SubscribeOnPropertyChanged` overloads for listening to an `INotifyPropertyChanged` object. The `Action<string>` overload fires for every change and passes the property name along. The other overload takes a single `propertyName` and an `Action`. A view that must refresh when either `Name` or `Title` changes has two choices today. It can register the same handler twice, once per name. Or it can take the `Action<string>` overload and compare the name by hand. The first repeats itself for every extra property. The second puts a string comparison into every controller that needs it.

The obvious alternative is a new member on `IBindingController` itself, taking an array of names. That would oblige every implementer to provide it, starting with the abstract `BindingController<VIEW, FRAME>` and probably the concrete controllers beneath it. The capability needs nothing the interface does not already expose. Filtering on top of the `Action<string>` overload gives exactly the behaviour wanted. So I prefer a static extension class in the same namespace, built only on public members of `IBindingController`.

Because it goes through `SubscribeOnPropertyChanged`, the subscription keeps whatever lifetime handling the controller already applies there. It is released on unbind exactly like any other property subscription. I do not reimplement that.

I offer two shapes, mirroring the existing pair. One takes an `Action<string>` and passes on the name that matched. The other takes a plain `Action` and simply forwards to the first. Both take the names as a trailing `params string[]`, so a call reads naturally, for example `controller.SubscribeOnPropertiesChanged(model, Refresh, "Name", "Title")`. The two delegate types are distinct, so a parameterless lambda or method group picks the `Action` form and a one-argument lambda picks the `Action<string>` form.

The edge cases matter:
- By the usual `INotifyPropertyChanged` convention, a notification whose name is null or empty means that all properties changed. The helper therefore treats such a notification as a match and runs the handler once.
- The names array is copied at subscription time. A caller that reuses or mutates its array afterwards must not silently change what the subscription reacts to.
- If `propertyNames` is null, nothing can be matched. I throw `ArgumentNullException` right away instead of failing later inside the event.
- An empty list of names still reacts to the "everything changed" notification, which is consistent with the rule above.

Take an object that raises `PropertyChanged`, a handler, and the names "Name" and "Title":
- Today, the caller either makes two single-name subscriptions or writes its own filter. How two single-name subscriptions react to an empty name depends on the implementation of that overload, and a notification that matches both could run the work twice.
- With the helper, a notification for "Name" runs the handler once. One for "Count" runs nothing. One for "" runs the handler once, passing "" to the `Action<string>` form.

Beyond the new static class, two comments need updating so they stay accurate. The header paragraph describes the file's contents and should mention the helpers. The doc on the single-name overload should point readers to the multi-name helper. No existing member's signature or behaviour changes, so the callers in `BindingController` and `BindingManager` compile and behave as before.

A test should drive a small `INotifyPropertyChanged` stub through a fake or real controller. It should check that a listed name runs the handler exactly once and that an unlisted name does not run it. It should check that null and empty names run it, and that changing the caller's array after subscribing has no effect. Finally, it should check that a null names array throws at subscription time.

@@ -2,7 +2,8 @@
  * Contract for a controller that joins one view to one frame. It subscribes to property,
  * collection, data source and message notifications, runs work on the UI thread and exposes
  * cancellation state. The generic form adds typed View and Frame, and IBinding exposes the same
- * pair as plain objects.
+ * pair as plain objects. BindingControllerExtensions adds helpers built only on these members,
+ * such as reacting to any of several named properties with one handler.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,10 @@
         /// </summary>
         void SubscribeOnItemPropertyChanged(INotifyPropertyChanged collectionOwner, Func<INotifyCollectionChanged> getCollection, PropertyChangedEventHandler itemChangedEventHandler);
         void SubscribeOnPropertyChanged(INotifyPropertyChanged obj, Action<string> handler);
+        /// <summary>
+        /// Watches a single property. To watch several names with one handler use
+        /// BindingControllerExtensions.SubscribeOnPropertiesChanged.
+        /// </summary>
         void SubscribeOnPropertyChanged(INotifyPropertyChanged obj, string propertyName, Action handler);
         void SubscribeOnValueChanged(INotifyPropertyChanged obj, Action handler);
         void SubscribeOnCollectionChanged(INotifyCollectionChanged collection, Action handler);
@@ -57,4 +62,32 @@
         object View { get; }
         object Frame { get; }
     }
+
+    public static class BindingControllerExtensions
+    {
+        /// <summary>
+        /// Runs handler when any of propertyNames changes on obj. A null or empty property name in a
+        /// notification means all properties changed and also runs handler.
+        /// </summary>
+        public static void SubscribeOnPropertiesChanged(this IBindingController controller, INotifyPropertyChanged obj, Action handler, params string[] propertyNames)
+        {
+            controller.SubscribeOnPropertiesChanged(obj, name => handler(), propertyNames);
+        }
+
+        /// <summary>
+        /// Same as above, but handler receives the name from the notification. The names are copied
+        /// when subscribing, so later changes to the array have no effect.
+        /// </summary>
+        public static void SubscribeOnPropertiesChanged(this IBindingController controller, INotifyPropertyChanged obj, Action<string> handler, params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+            var names = (string[])propertyNames.Clone();
+            controller.SubscribeOnPropertyChanged(obj, name =>
+            {
+                if (string.IsNullOrEmpty(name) || Array.IndexOf(names, name) >= 0)
+                    handler(name);
+            });
+        }
+    }
 }
